Make the mailer calls and JSON array reads in the mail and SMS tests easier to follow. Today each call to the service is a single nested expression. The cast comes first, the endpoint sits in the middle and the name of the expected result comes last, sometimes after a long inline request. Recipient and status lists are unpacked with double casts inside the checks. I want each test to read as request, call, then checks, with requests laid out alike. Endpoints, request contents and every existing check must stay, because these tests document what the mailer promises.

The four mailer calls in these tests all have the same shape. The value from ConfigurationTests.Result is cast, its first argument is Service.Post, that call's first argument is ConfigurationNotificationTests.Mailer joined with an endpoint, and the name of the result closes the expression. To learn what a test asks for, I have to read from the inside out. Only the endpoint, the request, the result name and the expected type differ between the calls.

It is worst where the request is written inline. In the sendmail and sendsms tests the anonymous object opens at the end of the call line, and "SendEmail" or "SendSMS" only appears after its closing brace. The endpoint and the result name belong together, yet the whole request body stands between them. The report test already puts its request in a local variable, because two endpoints share it, and its calls are easier to follow for that reason. Its own request, however, is squeezed onto one very long line.

The same awkwardness shows when arrays are read. The recipients of a delivered mail are checked through an expression that casts mail["to"] to object[] and then runs Cast<string>() over it, inside Assert.Contains. The SMS statuses use the same double cast with a dictionary as the element type, plus ToArray. The parentheses take more room than the question, which is simply which entries the list holds.

I put the fixed part of a call into a private generic method, Call<T>, which takes the endpoint, the request and the result name and returns the result as a T. A second one, Items<T>, takes a dictionary and a key and returns the entries of that array as T[]. Both are private and static like SmsTo and sit right after it, so nothing outside the class can come to depend on them. Each test then builds a local request, makes one short call per endpoint and moves on to its checks.

I considered declaring small classes for the replies and letting a serializer fill them. That would remove more casts, but it could weaken the tests: a missing field would tend to become a null, and a value of the wrong JSON type might be converted quietly. The current casts and key lookups fail loudly in both cases, and for tests of a service's replies that strictness is useful. Keeping the dictionaries and moving the casts into one place each preserves it.

For the report test, take the call that previews the mail. Under the present lines the address is Mailer plus "get/mail", the result is picked out as "GetMailinformation", and the value is cast to Dictionary<string, object>. Under the new lines Call<Dictionary<string, object>>("get/mail", request, "GetMailinformation") builds the same address, passes the same request object and casts to the same type. The send that follows does likewise with "report/sendmail" and "SendReportMail", so the preview and the sent mail still refer to one activity and file.

The failure behaviour of the casts carries over. If SendEmail came back as the string "true", (bool) on that object throws InvalidCastException today, and (T) with T as bool unboxes in the same way and throws the same exception. The comment saying that the result must be a JSON boolean therefore stays true, and it moves next to the call it explains. The request parameter of Call<T> is typed object; Service.Post is already handed anonymous objects, so it probably takes object itself, and the runtime type it receives is unchanged either way.

There is one small difference in Items<T>. Cast<string>() is lazy, so with a recipient array of "desk", "copy" and the number 5, a search for "copy" probably stops at the second entry and never looks at the number. Items<string> ends in ToArray, so it converts all three entries and throws InvalidCastException at the 5. With an ordinary array of "desk" and "copy", both forms find "copy" and pass. The new form is slightly stricter, which suits a recipient list, and the statuses are already converted in full by their own ToArray.

When I spread the report request over several lines, I have to keep the members and their order, since the service receives their names: accesstoken, dealercode, responselinesid, username, filename and companylist, with the last two still arrays of one string. Only the layout changes, and the result matches the two other requests. No new using is needed, because Cast and ToArray are already in use here.

These tests are themselves the check on this work, so no extra case is needed for the two helpers. What must remain pinned down is that the copied recipients are still looked for in the "to" list, that the file name is still looked for in the report's html, and that the SMS statuses are still compared in the order of PhoneNumbers. All those assertions keep their expected values, and only the way the arrays are fetched becomes shorter.

@@ -46,14 +46,32 @@
             return new List<Dictionary<string, object>>();
         }
 
+        /// <summary>
+        /// Posts the request to a mailer endpoint and gives the named result of the reply as a T. A
+        /// result of another type throws.
+        /// </summary>
+        private static T Call<T>(string endpoint, object request, string resultName)
+        {
+            string address = ConfigurationNotificationTests.Mailer + endpoint;
+            return (T)ConfigurationTests.Result(Service.Post(address, request), resultName);
+        }
+
+        /// <summary>
+        /// The entries of the JSON array under a key. A value that is no array throws, and so does an
+        /// entry of another type than T.
+        /// </summary>
+        private static T[] Items<T>(Dictionary<string, object> json, string key)
+        {
+            return ((object[])json[key]).Cast<T>().ToArray();
+        }
+
         [Fact]
         public void MailIsDeliveredToTheSmtpServerWithItsRecipients()
         {
             // Eight hex characters of a new GUID give an address such as "mail-1a2b3c4d@localhost"
             // that no earlier run used.
             string to = "mail-" + Guid.NewGuid().ToString("N").Substring(0, 8) + "@localhost";
-            // The SendEmail result must be a JSON boolean for the cast to succeed.
-            bool sent = (bool)ConfigurationTests.Result(Service.Post(ConfigurationNotificationTests.Mailer + "sendmail", new
+            var request = new
             {
                 smtp = new { Server = "127.0.0.1", Username = "einspection", Password = "Smtp-Pass-1" },
                 emailTo = new[] { to },
@@ -62,7 +80,9 @@
                 body = "<p>See the report.</p>",
                 emailFrom = "einspection@localhost",
                 userid = "1",
-            }), "SendEmail");
+            };
+            // The SendEmail result must be a JSON boolean for the cast in Call to succeed.
+            bool sent = Call<bool>("sendmail", request, "SendEmail");
 
             // Waits for delivery before checking the reply, so both the service's answer and the
             // delivered message are checked.
@@ -73,7 +93,7 @@
             Assert.Equal("einspection@localhost", mail["from"]);
             // The CC address is looked for in the "to" list, so that field holds every recipient,
             // CC included.
-            Assert.Contains("copy@localhost", ((object[])mail["to"]).Cast<string>());
+            Assert.Contains("copy@localhost", Items<string>(mail, "to"));
             Assert.Contains("See the report.", (string)mail["html"]);
         }
 
@@ -87,11 +107,18 @@
         {
             // The same request object is posted to both endpoints, so the preview and the sent
             // mail refer to one activity and file.
-            var request = new { accesstoken = "t", dealercode = "1001", responselinesid = "9001", username = "admin", filename = new[] { "Check_SN_4711_U100_9001.pdf" }, companylist = new[] { "100" } };
-            Dictionary<string, object> info = (Dictionary<string, object>)ConfigurationTests.Result(
-                Service.Post(ConfigurationNotificationTests.Mailer + "get/mail", request), "GetMailinformation");
+            var request = new
+            {
+                accesstoken = "t",
+                dealercode = "1001",
+                responselinesid = "9001",
+                username = "admin",
+                filename = new[] { "Check_SN_4711_U100_9001.pdf" },
+                companylist = new[] { "100" },
+            };
+            Dictionary<string, object> info = Call<Dictionary<string, object>>("get/mail", request, "GetMailinformation");
             // SendReportMail reports the send, and the mail itself is checked below.
-            bool sent = (bool)ConfigurationTests.Result(Service.Post(ConfigurationNotificationTests.Mailer + "report/sendmail", request), "SendReportMail");
+            bool sent = Call<bool>("report/sendmail", request, "SendReportMail");
 
             Assert.Equal(new object[] { "checkin-desk@localhost" }, info["MailTo"]);
             Assert.Equal(new object[] { "service-manager@localhost" }, info["MailCC"]);
@@ -105,7 +132,7 @@
             // the service centre and model, and Trim drops any surrounding whitespace.
             Assert.Equal("Receiving report SC1 - U100 DP25", ((string)mail["subject"]).Trim());
             Assert.Equal("einspection@localhost", mail["from"]);
-            Assert.Contains("service-manager@localhost", ((object[])mail["to"]).Cast<string>());
+            Assert.Contains("service-manager@localhost", Items<string>(mail, "to"));
             Assert.Contains("Check_SN_4711_U100_9001.pdf", (string)mail["html"]);
         }
 
@@ -115,18 +142,19 @@
             // Random.Next(1000000, 9999999) gives seven digits, for example "+15551234567", so
             // earlier runs' files don't match.
             string number = "+1555" + new Random().Next(1000000, 9999999);
-            Dictionary<string, object> reply = (Dictionary<string, object>)ConfigurationTests.Result(Service.Post(ConfigurationNotificationTests.Mailer + "sendsms", new
+            var request = new
             {
                 PhoneNumbers = new[] { number, "12ab" },
                 body = "Unit 4711 is ready",
                 fileurl = "http://127.0.0.1:8080/report.pdf",
                 isjson = true,
                 userid = "1",
-            }), "SendSMS");
+            };
+            Dictionary<string, object> reply = Call<Dictionary<string, object>>("sendsms", request, "SendSMS");
 
             // The statuses come back in the order of PhoneNumbers, which is why the array
             // comparison below can be exact.
-            Dictionary<string, object>[] statuses = ((object[])reply["messageStatus"]).Cast<Dictionary<string, object>>().ToArray();
+            Dictionary<string, object>[] statuses = Items<Dictionary<string, object>>(reply, "messageStatus");
             Assert.Equal(new[] { number, "12ab" }, statuses.Select(s => (string)s["receiverNumber"]).ToArray());
             // An empty message marks a number that was accepted; "12ab" gets a refusal text
             // instead.
